When the service dialog for a fiscal device is requested, the stock window manager silently ignores it, and only a derived class can react. Code that owns a plain manager should be able to be told, with the parent window handle, and show its own dialog. Without a listener, nothing should happen, as today.

OnFiscalDeviceServiceDialogRequired is documented as the method invoked when the service dialog needs to be shown, and it receives the handle of the parent window. Its body is empty, so on the plain manager the request and the handle both vanish. The method is virtual, so the only way to respond is to derive a class just for this one reaction, even when the rest of the manager's behaviour is already fine.

I want the base method to pass the request on through an event, FiscalDeviceServiceDialogRequired. An Action<IntPtr> suits it: the handle is the only thing a subscriber needs in order to parent its dialog, and a dedicated event arguments class would be a lot of weight for one value. Reusing OnPropertyChanged, which the properties here rely on, would be wrong, because this is a request rather than a state change and the handle could not travel with it. I also leave the interface alone, since a new member there would break any other implementer. The cost is that subscribers need the concrete type.

Take a handle of 0x1234. Today the call returns and nothing else happens, whoever owns the manager. With one subscriber, the new body calls it with 0x1234 before returning. With none, the delegate is null and the call still does nothing. That matters because FormFiscalDeviceConfiguration has a constructor that creates the plain manager itself, and nobody has subscribed to that instance at that point. A zero handle is forwarded unchanged, as the method has no basis for rejecting it.

Existing overrides keep compiling and behaving as they do, but one that does not call the base method will not raise the event, so the documentation should say so. I add no disposal check to the method, because it does not throw today and callers may depend on that. Tests should pin down that a subscriber gets exactly the handle passed in, once per call, that a call without subscribers returns quietly, and that an unsubscribed handler is no longer called.

@@ -120,6 +120,13 @@
 
 
         /// <summary>
+        /// Occurs when the service dialog needs to be shown. The argument is the windows handle of
+        /// the parent window of the service dialog.
+        /// </summary>
+        public event Action<IntPtr> FiscalDeviceServiceDialogRequired;
+
+
+        /// <summary>
         /// Checks whether the current configuration is valid.
         /// </summary>
         public virtual FiscalDeviceConfigurationValidityEnum IsFiscalDeviceConfigurationValid()
@@ -137,8 +144,18 @@
         /// </summary>
         /// <param name="windowsHandle">Is the windows handle of the parent window of the service
         ///  dialog.</param>
+        /// <remarks>
+        /// The base implementation raises <see cref="FiscalDeviceServiceDialogRequired" />; an
+        /// override that does not call it suppresses the event.
+        /// </remarks>
         public virtual void OnFiscalDeviceServiceDialogRequired(IntPtr windowsHandle)
         {
+            // Without a subscriber there is no service dialog to show and the request is ignored.
+            Action<IntPtr> handler = FiscalDeviceServiceDialogRequired;
+            if (handler != null)
+            {
+                handler(windowsHandle);
+            }
         }
     }
 }
